The invite list handler falls over on an incomplete or odd reply from the server. If the inviteelist reply has no gotlist or no waitlist array, contains a null entry, or has a hongbao amount that is missing or not a number, processing throws partway through. When that happens the loading overlay stays on screen and "NetRedInfo" is never raised, so the invite window never refreshes.

A partial reply should be treated like the null-reply case. It should still produce a list and totals from whatever usable data it holds, close the overlay and raise the event. Well-formed replies must give exactly the same results as today.

UserDatas is the callback that RedInfo hands to NetCashWay. By the time it runs, the inviteelist reply has already been mapped by JsonMapper into a NetInviteelist. The method resets list_userdata, allMoney and inactive. It has a null guard that still closes the overlay and raises "NetRedInfo". After that guard it assumes the object is complete. It reads invitedata.gotlist.Length and invitedata.waitlist.Length directly, dereferences every element, and calls float.Parse on each hongbao string. The comment above the float.Parse call admits that a non-numeric hongbao throws and stops the method before the loading overlay is closed.

There are several ways to reach that failure. A JSON object without a gotlist key leaves the field null, so the first Length read throws NullReferenceException. The same applies to waitlist. An array entry written as null in the JSON becomes a null Gotlist or Waitlist and fails on .nickname. A hongbao that is absent is a null string, and float.Parse throws ArgumentNullException on it. A hongbao such as "" or "--" throws FormatException. Every one of these throws inside the coroutine that called the callback. EVT.CloseNetLoading is dispatched only near the end of the method, so the overlay opened by GetRedInfo is never closed and handlers registered through GetNetRedInfo never hear back.

The cause is local to UserDatas, and I want to fix it there. One alternative is to make NetCashWay or CashWay catch exceptions around the callback. That would hide the symptom for every request type, would still leave the overlay open because the close call is skipped, and would change behaviour for callers such as DmdCashInfo that never see these replies. A second option is a try/finally around the body of UserDatas. It would close the overlay, but it would still discard a whole list because one amount is bad, and "NetRedInfo" would still be skipped unless I also moved that call. The cleaner approach is to make the parsing itself tolerant. UserDatas then runs to the end on any reply shape, and both dispatches happen in their present order.

The rule I am choosing is this. A missing array counts as empty. A null entry in either array is skipped. A gotlist entry whose hongbao cannot be parsed is still listed and flagged true, but with money 0, so the player still sees who redeemed and only the amount falls back. For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) applies, so every string accepted today parses to the same value and the decimal point is still read the same way regardless of device culture. TryParse returns false for null instead of throwing, which handles the missing-field case as well.

inactive needs a related change. Today it is set to invitedata.gotlist.Length after the loops, which would throw again on a null array and would count null entries that no longer become rows. I count the gotlist entries actually added in a local and assign that instead. For a complete reply with no null entries this equals gotlist.Length, so the value callers read stays the same. The allMoney loop keys off the inactive flag on each UserData and needs no change. An entry with money 0 contributes nothing to it.

Here is an example with the existing numbers. gotlist holds hongbao "1.5" and "0.3", and there is one waitlist entry. Today that gives three entries, allMoney 1.8 and inactive 2. With the new lines it gives exactly the same. Now take gotlist with hongbao "1.5" and "abc" and no waitlist key. Today float.Parse throws on "abc", the overlay stays up and nothing is dispatched. With the new lines there are two entries, the second worth 0, allMoney is 1.5 and inactive is 2. The overlay closes, and then "NetRedInfo" fires.

There is a second case. A reply of {"gotlist":[null,{"nickname":"a","avatarurl":"u","hongbao":"2"}]} currently fails on the null element. With the change it yields one row worth 2, allMoney 2 and inactive 1. The list also contains no null UserData, which matters because the invite window reads name, inactive and Usersprite from every row. That window probably treats inactive rows as the redeemed ones, so keeping an unparseable row flagged true keeps its display consistent with the server's grouping.

Several comments become false and have to be updated. The comment about float.Parse throwing goes away. The note on the totals reset should say that missing arrays are handled like a null reply. The note on inactive should say it counts the gotlist entries that were added. The summary on NetInviteelist, which says UserDatas reads both arrays by Length, should state that either array may be absent. I also extend the example comment near the allMoney loop with the unparseable-amount case, so the fallback is documented where the total is built.

Nothing else in the request flow changes. RedInfo still posts the same form and NetCashWay still parses into NetInviteelist. The order of dispatches stays CloseNetLoading first and then "NetRedInfo". The duplicate list_userdata reset after the null guard is harmless, and I leave it alone. No stored format or protocol is touched.

A test should drive UserDatas directly with handcrafted NetInviteelist objects. It should check that a well-formed object still gives the same count, allMoney and inactive. It should check that null gotlist and null waitlist produce an empty list with zero totals. It should check that a null element is skipped and not counted in inactive, and that a hongbao of null or "abc" gives a row flagged true with money 0. In every case both "NetRedInfo" and EVT.CloseNetLoading should be observed. Another case should pin that "1,000.5" still parses to 1000.5, the same as float.Parse does today.

@@ -229,7 +229,8 @@
     public void UserDatas(NetInviteelist invitedata)
     {
         // The totals are reset before the null check, so a null reply leaves an empty list and
-        // zero totals while still raising "NetRedInfo".
+        // zero totals while still raising "NetRedInfo". Missing arrays below are treated the same
+        // way, as empty.
         list_userdata = new List<UserData>();
         allMoney = 0;
         inactive = 0;
@@ -242,22 +243,41 @@
         }
         list_userdata = new List<UserData>();
         // gotlist entries are added flagged true with their parsed amount. waitlist entries
-        // follow, flagged false with amount 0.
-        for (int i = 0; i < invitedata.gotlist.Length; i++)
-        {
-
-            // float.Parse reads the server's decimal point whatever the culture, and throws on a
-            // non-numeric hongbao, which would stop before the loading overlay is closed.
-            list_userdata.Add(new UserData(invitedata.gotlist[i].nickname, float.Parse(invitedata.gotlist[i].hongbao, System.Globalization.CultureInfo.InvariantCulture), invitedata.gotlist[i].avatarurl, true));
-
-        }
-        for (int i = 0; i < invitedata.waitlist.Length; i++)
-        {
-            list_userdata.Add(new UserData(invitedata.waitlist[i].nickname, 0f, invitedata.waitlist[i].avatarurl, false));
+        // follow, flagged false with amount 0. A missing array counts as empty and null entries
+        // are skipped, so a partial reply still closes the overlay and raises "NetRedInfo".
+        int gotCount = 0;
+        if (invitedata.gotlist != null)
+        {
+            for (int i = 0; i < invitedata.gotlist.Length; i++)
+            {
+                Gotlist got = invitedata.gotlist[i];
+                if (got == null)
+                    continue;
+
+                // TryParse reads the server's decimal point whatever the culture, with the same
+                // styles float.Parse uses. A missing or non-numeric hongbao counts as 0 instead of
+                // throwing before the loading overlay is closed.
+                float money;
+                if (!float.TryParse(got.hongbao, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out money))
+                    money = 0f;
+                list_userdata.Add(new UserData(got.nickname, money, got.avatarurl, true));
+                gotCount++;
+            }
+        }
+        if (invitedata.waitlist != null)
+        {
+            for (int i = 0; i < invitedata.waitlist.Length; i++)
+            {
+                Waitlist wait = invitedata.waitlist[i];
+                if (wait == null)
+                    continue;
+                list_userdata.Add(new UserData(wait.nickname, 0f, wait.avatarurl, false));
+            }
         }
         // Only entries flagged true, which come from gotlist, add to allMoney. Example: gotlist
         // amounts "1.5" and "0.3" plus one waitlist entry give 3 list entries, allMoney 1.8 and
-        // inactive 2.
+        // inactive 2. Amounts "1.5" and "abc" give 2 entries, the second worth 0, allMoney 1.5
+        // and inactive 2.
         for (int i = 0; i < list_userdata.Count; i++)
         {
             if (list_userdata[i].inactive == true)
@@ -268,8 +288,9 @@
 
         // The overlay is closed before "NetRedInfo" fires, so handlers run with it already hidden.
         GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
-        // Holds the count of gotlist entries, not waitlist entries.
-        inactive = invitedata.gotlist.Length;
+        // Holds the count of gotlist entries that were added, not waitlist entries. Null entries
+        // and a missing gotlist are not counted.
+        inactive = gotCount;
         GlobalEvent.DispatchEvent("NetRedInfo");
     }
     public void RedInfo(CallBackNetDel<NetInviteelist> callBack)
@@ -636,7 +657,8 @@
 }
 
 /// <summary>
-/// Parsed from the inviteelist reply. UserDatas reads both arrays by Length.
+/// Parsed from the inviteelist reply. Either array is null when its key is missing, and UserDatas
+/// treats that as empty.
 /// </summary>
 public class NetInviteelist
 {
